When the client fails outside the handling of window messages, for example while loading its settings, while saving them at exit or on another thread, our entry code leaves no record of what went wrong or how far the client had come. Exceptions on the UI thread do get a viewer, but once that window is closed their details are gone too. Please write the main steps of startup and shutdown, and every exception that nothing caught, to the standard .NET trace output, so a failed run can be diagnosed afterwards. What the user sees must not change.

The entry point subscribes to one event only, Application.ThreadException, and its handler opens SimpleExceptionViewer. That event covers what is thrown while the UI thread handles messages. LoadPreferences, LoadSettings, the MainWindow constructor, Listener.GetInstance, SaveSettings and SavePreferences are called directly from Main, outside that handling, so an exception that leaves one of them leaves Main and ends the process. The same goes for an exception on any other thread. Nothing in this code records either case.

Take LoadSettings throwing an InvalidOperationException. At present it passes straight through Main, the process ends, and a maintainer can't tell from our own output whether preferences, settings or the window was at fault. With the change the trace ends with "Loading settings", followed by an error entry holding the full exception text, including its stack trace. The process still ends exactly as it would have.

The second gap is smaller. An exception during filtering reaches Application_ThreadException, is shown under the caption "Exception occurred", and vanishes when the user closes the viewer. I trace it before the viewer is created, so the record exists even if the viewer itself fails to open. The viewer, its caption and its owner stay the same, and the client keeps running.

For the fatal cases I subscribe to AppDomain.CurrentDomain.UnhandledException rather than wrap the body of Main in a try/catch. A catch in Main would miss other threads, and it would raise the question of whether to swallow or rethrow. The event sees both kinds and is a pure observer: the handler writes and returns, so it doesn't alter how the process ends. I also don't show a message box there, because the request is for a record and the visible behaviour has to stay put.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it reaches an attached debugger by default, and a file listener can be added in the application configuration when somebody needs a log on disk. I avoid writing a file of our own, since that would mean choosing a location, a size limit and a clean-up rule for something most users never look at. The Trace calls only compile in when the TRACE symbol is defined; Visual Studio projects normally define it for release builds too, but that still has to be checked for this project.

The steps go through one small helper, which puts the local time in front of the text and flushes. The flush matters because a file listener may buffer, and a process that dies would take the last lines with it, precisely the ones we want. There are only a handful of steps per run, so the cost is negligible. The timestamps also show which step is slow. Starting with two snapshot files gives a first entry that ends in "snapshot files passed: 2"; I write the count and not the paths, as paths can reveal more about a user's machine than a diagnosis needs.

One detail is the formatting. Exception texts can contain braces, and passing such a text as the format string could itself throw inside the handler. So the exception is always an argument to a fixed format, and the step text is too. ExceptionObject is typed as object, which fits the argument list without a cast.

The order of the existing calls has to stay as it is, and the step entries only sit between them: each is written before its call, so the last one names the call that failed. A test with a listener attached should pin that down: a normal run ends with "Client stopped", a failure in SaveSettings leaves "Saving settings" as the last step with an error after it, and an exception on the UI thread yields one error entry while the viewer still opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using BRINENOR.Tools.OrmProfiler.Client.Core;
@@ -24,6 +25,10 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			// the controller rethrows what fails during filtering and analysis (e.g. analysis without a valid licence): it's shown here.
 			Application.ThreadException += Application_ThreadException;
+			// ThreadException only covers the handling of messages on the UI thread. What's thrown elsewhere ends the process: it's traced here.
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+			TraceStep("Client starting, version " + Application.ProductVersion + ", CLR " + Environment.Version +
+					  ", snapshot files passed: " + args.Length);
 
 			var splash = new SplashScreen();
 			splash.Show();
@@ -42,25 +47,59 @@
 			}
 
 			splash.SetDescription("Loading preferences and settings...");
+			TraceStep("Loading preferences");
 			coreState.LoadPreferences(ApplicationConstants.PreferencesFilename, ApplicationConstants.PreferencesFilePattern);
+			TraceStep("Loading settings");
 			coreState.LoadSettings();
+			TraceStep("Creating main window");
 			var mainWindow = new MainWindow(args);
 			mainWindow.Text += coreState.GetTitleSuffix();
+			TraceStep("Starting listener");
 			// the listener posts the received messages to the synchronization context of the thread which creates it: this one, the UI thread.
 			Listener.GetInstance();
 			splash.Close();
+			TraceStep("Running main window");
 			Application.Run(mainWindow);
 
+			TraceStep("Saving settings");
 			coreState.SaveSettings();
+			TraceStep("Saving preferences");
 			coreState.SavePreferences();
+			TraceStep("Client stopped");
 		}
 
 
 		/// <summary>
-		/// Shows an exception that no code caught in the exception viewer; the client keeps running.
+		/// Writes a step of the client's startup or shutdown to the trace listeners, with the local time. It's flushed at once, so the last
+		/// step is known when the process ends unexpectedly.
+		/// </summary>
+		/// <param name="step">The step which is about to start.</param>
+		private static void TraceStep(string step)
+		{
+			Trace.TraceInformation("{0:HH:mm:ss.fff} {1}", DateTime.Now, step);
+			Trace.Flush();
+		}
+
+
+		/// <summary>
+		/// Traces an exception that no code caught outside the message handling of the UI thread, e.g. during startup, at exit or on another
+		/// thread. It only traces: the process ends as it would without this handler.
+		/// </summary>
+		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Trace.TraceError("{0:HH:mm:ss.fff} Unhandled exception (terminating: {1}): {2}", DateTime.Now, e.IsTerminating, e.ExceptionObject);
+			Trace.Flush();
+		}
+
+
+		/// <summary>
+		/// Traces an exception that no code caught and shows it in the exception viewer; the client keeps running.
 		/// </summary>
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
+			// traced first, so there's a record even if the viewer can't be shown.
+			Trace.TraceError("{0:HH:mm:ss.fff} Exception on the UI thread: {1}", DateTime.Now, e.Exception);
+			Trace.Flush();
 			using(var viewer = new SimpleExceptionViewer(e.Exception, "Exception occurred"))
 			{
 				viewer.ShowDialog(Form.ActiveForm);
